When an imported file is converted, a morph group or panel knob takes one of the eight Macros even if none of its parameters can be turned by a Macro. That Macro does nothing, and a later knob that would have worked may be dropped. The closing note also lumps every skipped assignment under one vague explanation, which is sometimes wrong. Only controls that can move something should take a Macro, still morph groups first and then knobs, each in ascending order. The note should say how many assignments were skipped for each reason.

The eight Macros are the scarce thing here, and the present code spends them too early. `groups` and `knobs` are built from every entry in `_file.Morphs` and `_file.Knobs`, with only a range check on the group number. Whether an entry leads anywhere is decided much later, when each loop looks up its parameter in `_links`. By then the Macro numbers are handed out, and a control whose every assignment lacks a link keeps a number it cannot use.

That matters most in a file with many knobs. Numbering stops after Macro 8, so every number given to a dead control can push a live one off the end. The user then has a Macro that turns nothing and misses a knob that would have converted cleanly. The cause is simply that the decision about who gets a Macro is made without the one fact that should drive it.

Take a file with no morphs and nine knobs, 0 to 8, each on one parameter, where knob 0 sits on a modulation amount without a link and the other eight are linked. Today knobs 0 to 7 take Macros 1 to 8. Knob 0 fails the `_links` lookup, knob 8 fails the `groupOf` lookup, and the note reads "2 knob or morph assignments not converted (more than eight controls, or a modulation amount)." Seven knobs work out of a possible eight.

With the link checked first, `knobs` holds 1 to 8 and those take Macros 1 to 8. Only knob 0 is left out, and the note reads "1 knob or morph assignment not converted (1 on a parameter that no Macro can turn, such as a modulation amount)." Nothing that could have worked is lost, and the one loss is explained.

The note is the second half of the same problem. A single `missed` counter collects four different outcomes: a morph whose group has no Macro, a knob whose number has no Macro, a parameter without a link, and a parameter already bound to the same Macro in `EmitAssign`. The text offers only two explanations for all of them. For a repeated binding neither is true, because the parameter does move and the second assignment is merely redundant.

I considered handing out numbers lazily, giving a control its Macro the first time the loop meets a linked assignment. That needs no separate filter, but the numbers would then follow the order of entries in the file and not the ascending order that `Order()` gives today. Someone who expects the lowest knob on the lowest Macro would find them shuffled, so I keep the sorted lists and filter what goes into them.

Closing the gaps afterwards would be worse still. Once numbering has stopped at eight, the ninth control is already without a number, so moving the others down would free a Macro with nobody to give it to. The filter has to come before the numbering. A small local function, `Linked`, asks `_links` about one parameter, and both lists use it, so the two kinds of control follow the same rule.

The filter works on assignments, but the result is about controls. A morph group with one linked parameter and one unlinked parameter still takes a Macro, because `Where` keeps the linked entry and `Distinct` reduces the group to a single number. The unlinked entry then fails in the loop and is counted there. Only a control with no linked entry at all disappears from the list, which is exactly the case where its Macro would have stood idle.

The order of checks inside the two loops has to change as well. Today the Macro lookup comes first, so an unlinked assignment on a control without a number is treated as a shortage of Macros. With the new lists every fully unlinked control has no number, and the old order would blame the shortage for all of them. I look up the link first and the Macro second, so a parameter that cannot be turned is always reported as such, however many controls the file holds.

After that, a linked assignment without a Macro has a definite cause. For a knob it can only be that the eight ran out. For a morph it cannot be that: at most four groups are taken and they are numbered first, so they always fit. A linked morph without a number must belong to a group outside 0 to 3. The present comment there, about more morph sets than macros, describes something that cannot happen, so I give that case its own count and its own wording.

The combined note keeps its opening, with the total and the singular or plural ending, and changes only what stands in the brackets. Each reason that occurs appears with its own count, and reasons with a count of zero are left out. I separate them with semicolons because the wording for unlinked parameters contains a comma. I prefer one note to up to four, since four messages about one subject would crowd out whatever else the conversion has to say.

There are visible effects beyond the note's text. Importing the same file again can put a knob on a lower Macro than before, whenever a dead control used to stand ahead of it, and can bind a knob that used to be dropped. The line that lists Macros for panel knobs names only the Macros now taken, and it is absent when no knob has a linked parameter, because it depends on `groupOf` having entries. A file whose controls all have a link gets the same lists, and so the same numbers, as today.

The filter relies on `_links` being complete when this method starts. The loops already read the same dictionary for the same keys, so the requirement is not new, though it now also decides the numbering. It is probably filled while the modules are converted, and nothing in these places adds to it. The additional lookup per assignment is negligible next to the rest of a conversion.

Tests should pin down the nine-knob file above, checking that knob 8 is bound to Macro 8 and that the note gives one reason only. A morph group with a linked and an unlinked parameter should still take a Macro and report one skipped assignment. A file with nine linked knobs should report one knob beyond the eight Macros, and adding an unlinked tenth should list both reasons with a count of one each. A repeated binding on one Macro should be reported as such, and a file whose controls are all linked should produce no such note when there are eight or fewer of them and nothing repeats.

@@ -511,20 +511,38 @@
     }
 
     /// <summary>
-    /// The file's morph and knob assignments, mapped onto at most eight Macros: morph groups first, then panel knobs. Returns the
+    /// The file's morph and knob assignments, mapped onto at most eight Macros: morph groups first, then panel knobs. Only a
+    /// control with at least one linked parameter takes a Macro; the assignments left out are noted by reason. Returns the
     /// assignments and each Macro's initial value.
     /// </summary>
     private (List<ModularAssign> Assigns, double?[] MacroValues) Macros()
     {
         var assigns = new List<ModularAssign>();
         var values = new double?[8];
-        var missed = 0;
         var assigned = new HashSet<(int Group, string Name)>();
 
+        // The assignments left out, one count per reason, so that the note can tell them apart.
+        var unlinked = 0;       // the parameter has no link
+        var unplaced = 0;       // the knob comes after the eighth macro
+        var stray = 0;          // the morph group is not one of the four taken
+        var repeated = 0;       // the macro already turns the parameter
+
+        // A control is listed only when at least one of its assignments reaches a linked
+        // parameter. One that could move nothing leaves its macro to the next control.
         // Only morph groups 0 to 3 are taken. Morph groups get macro numbers before panel knobs
         // do, and numbering stops after macro 8.
-        var groups = _file.Morphs.Select(m => m.Group).Where(g => g is >= 0 and < 4).Distinct().Order().ToList();
-        var knobs = _file.Knobs.Select(k => k.Knob).Distinct().Order().ToList();
+        var groups = _file.Morphs
+            .Where(m => m.Group is >= 0 and < 4 && Linked(m.Area, m.Module, m.Param))
+            .Select(m => m.Group)
+            .Distinct()
+            .Order()
+            .ToList();
+        var knobs = _file.Knobs
+            .Where(k => Linked(k.Area, k.Module, k.Param))
+            .Select(k => k.Knob)
+            .Distinct()
+            .Order()
+            .ToList();
 
         var macroOf = new Dictionary<int, int>();
         var groupOf = new Dictionary<int, int>();
@@ -553,17 +571,19 @@
 
         foreach (var morph in _file.Morphs)
         {
-            // A morph whose group got no macro, or whose parameter has no link, is counted as
-            // missed and left out.
+            // The link is checked before the macro. A group without any link has no macro either,
+            // and the missing link is then the real reason.
+            if (!_links.TryGetValue(new Key(morph.Area, morph.Module, morph.Param), out var link))
+            {
+                unlinked++;
+                continue;
+            }
+
+            // At most four groups are numbered, and they come first, so they always fit. A linked
+            // morph without a macro can only belong to a group outside 0 to 3.
             if (!macroOf.TryGetValue(morph.Group, out var macro))
             {
-                missed++;
-                continue;       // more morph sets than macros
-            }
-
-            if (!_links.TryGetValue(new Key(morph.Area, morph.Module, morph.Param), out var link))
-            {
-                missed++;
+                stray++;
                 continue;
             }
 
@@ -575,16 +595,18 @@
 
         foreach (var knob in _file.Knobs)
         {
+            // As for the morphs, a missing link is the reason given even when the macros have run
+            // out as well.
+            if (!_links.TryGetValue(new Key(knob.Area, knob.Module, knob.Param), out var link))
+            {
+                unlinked++;
+                continue;
+            }
+
             if (!groupOf.TryGetValue(knob.Knob, out var macro))
             {
-                missed++;
-                continue;       // more knob assignments than macros
-            }
-
-            if (!_links.TryGetValue(new Key(knob.Area, knob.Module, knob.Param), out var link))
-            {
-                missed++;
-                continue;
+                unplaced++;
+                continue;       // more linked controls than macros
             }
 
             var assign = EmitAssign(macro, link, 0, 127);
@@ -609,20 +631,35 @@
             _notes.Add("Panel knobs → Macro " + string.Join(", ", groupOf.Values) + ".");
         }
 
+        var missed = unlinked + unplaced + stray + repeated;
+
         if (missed > 0)
         {
-            _notes.Add($"{missed} knob or morph assignment{(missed == 1 ? "" : "s")} not converted (more than eight controls, or a modulation amount).");
+            // Only the reasons that occur are listed, each with its own count.
+            var reasons = new (int Count, string Text)[]
+            {
+                (unlinked, "on a parameter that no Macro can turn, such as a modulation amount"),
+                (unplaced, "on a knob beyond the eight Macros"),
+                (stray, "in a morph group that is not taken"),
+                (repeated, "on a parameter that the same Macro already turns")
+            };
+            var listed = string.Join("; ", reasons.Where(r => r.Count > 0).Select(r => $"{r.Count} {r.Text}"));
+
+            _notes.Add($"{missed} knob or morph assignment{(missed == 1 ? "" : "s")} not converted ({listed}).");
         }
 
         return (assigns, values);
 
+        // Whether a parameter of the file has an engine parameter that a macro can turn.
+        bool Linked(int area, int module, int param) => _links.ContainsKey(new Key(area, module, param));
+
         // Binds a macro to a linked parameter over the span the raw values from..to convert to, within the
-        // parameter's range; a parameter already on that macro is not bound twice.
+        // parameter's range; a parameter already on that macro is not bound twice but counted as repeated.
         ModularAssign? EmitAssign(int macro, Link link, int from, int to)
         {
             if (!assigned.Add((macro, $"{link.Module}.{link.Param}")))
             {
-                missed++;
+                repeated++;
                 return null;
             }
 
